ReadXml parses the backgroundImage width and height attributes with two near-identical blocks that differ only in the attribute name and the Size property they set. Any change to how a dimension is read has to be made twice. One shared parsing path should serve both, with identical results.

When ReadXml reaches a backgroundImage element, it reads "width" and then "height" the same way. It fetches the attribute, skips it when the string is null or empty, runs double.TryParse, and assigns to backgroundImageSize.Width or .Height only if parsing succeeds. The two blocks are copies of each other with the names swapped. Their string locals also have to stay distinct, backgroundImageWidthString against backgroundImageHeightString. The repetition is easy to let drift, for example by changing how one dimension parses and forgetting the other.

I want a small private static helper that takes the reader, the attribute name and a fallback value. It returns the parsed double, or the fallback when the attribute cannot be used. Each block then becomes one assignment that passes the current Width or Height as the fallback. The string.IsNullOrEmpty guard can go, because double.TryParse already returns false for null and empty input, so missing and empty attributes still fall back. I prefer this to a helper that returns a nullable double or mutates the Size through a ref parameter. The fallback form keeps each call site to one readable line and needs no extra branching.

One edge case needs care. The assignment now happens even when parsing fails, but it assigns the fallback, which is the value already in backgroundImageSize, so the Size keeps its zeros. A negative number such as "-5" still reaches the Size setter exactly as before, so that setter behaves as it does today. The comment saying the zeros remain for a missing or unparsable attribute stays true. Nothing outside ReadXml changes, and WriteToXml still writes the same attributes.

Two examples show the behaviour. For width="1280.5" and height="abc", the current code gives a size of 1280.5 by 0, and the helper gives the same. For a backgroundImage with no width or height at all, both versions keep 0 by 0. A test should load these two cases, plus one with valid width and height, and compare the resulting sizes.

@@ -374,6 +374,17 @@
         }
 
         /// <summary>
+        /// Returns the named attribute parsed as a double, or fallback when the attribute is
+        /// missing, empty or does not parse as a number.
+        /// </summary>
+        static private double ReadDimensionAttribute(XmlReader reader, string attributeName, double fallback)
+        {
+            double value;
+            if (double.TryParse(reader.GetAttribute(attributeName), out value)) return value;
+            return fallback;
+        }
+
+        /// <summary>
         /// Reads the children of a liveTextItem element. The loop stops at the first node that is
         /// neither an element nor whitespace, such as the closing tag. Element names not listed in
         /// the switch are passed over.
@@ -405,21 +416,8 @@
                         
                         backgroundImageFilePath = reader.GetAttribute("path");
 
-                        string backgroundImageWidthString = reader.GetAttribute("width");
-                        if (!string.IsNullOrEmpty(backgroundImageWidthString))
-                        {
-                            double widthValue;
-                            bool ok = double.TryParse(backgroundImageWidthString, out widthValue);
-                            if (ok) backgroundImageSize.Width = widthValue;
-                        }
-
-                        string backgroundImageHeightString = reader.GetAttribute("height");
-                        if (!string.IsNullOrEmpty(backgroundImageHeightString))
-                        {
-                            double heightValue;
-                            bool ok = double.TryParse(backgroundImageHeightString, out heightValue);
-                            if (ok) backgroundImageSize.Height = heightValue;
-                        }
+                        backgroundImageSize.Width = ReadDimensionAttribute(reader, "width", backgroundImageSize.Width);
+                        backgroundImageSize.Height = ReadDimensionAttribute(reader, "height", backgroundImageSize.Height);
 
                         break;
                     case "liveTextRSSUpdateInterval":
